Menu item IDs are slash-separated paths such as "Home/File/MenuSaveAs", but `MenuItemID` treats them as opaque text. To find an item's own name or the menu it sits in, a caller has to take the string and cut it up. To place an item beneath an existing one, a caller has to glue the path together by hand. An ID should be able to give its own name and its containing item, say whether it lies beneath another ID, and be built from a containing ID plus a name. Existing IDs must keep their text and equality.

`MenuItemID` holds one readonly string, `m_ID`. The string constructor stores its argument as given, and `ToString` hands the same string back. Nothing in the class knows that the text has structure, and the class summary only says that it identifies a menu item. Elsewhere in the program the IDs are clearly paths: callers write out "Home/File/MenuSaveAs" and "Home/Export/MenuReport" in full, and one caller finds the last '/' in the result of `ToString()` and takes what follows it.

So the need is a missing concept rather than a wrong result. Each caller that cares about the hierarchy has to repeat the separator and the index arithmetic, and it has to decide alone what a path without a slash means. The class that owns the text is the right place for that rule, so I put the separator in one private constant and state the path format in the remarks on the class.

I keep the single string as the stored form. Splitting it into an array of parts at construction would also work, but then `ToString` would have to join the parts again, or the class would carry both forms. Equality and hashing rest on the string, and the string constructor accepts anything, including null. Leaving `m_ID` alone means every ID built today keeps its exact text, and the path questions are answered only when someone asks them.

`Name` returns the text after the last slash, or the whole ID when there is no slash. For "Home/File/MenuSaveAs" a caller today only has the full 20-character string from `ToString`. With the new property, `Name` gives "MenuSaveAs", which is also what taking the substring after the last slash by hand gives. For "Export" the last index is -1, so `Name` gives "Export", and a caller that works by hand today can switch without a different answer.

`Parent` returns a new `MenuItemID` for everything before the last slash, so the same input gives "Home/File", and the parent of that is "Home". For "Home" there is no containing item, and I return null rather than an empty ID. Null ends a walk up the path naturally with a `!= null` test, whereas an empty ID would look like a real menu item.

A leading slash needs a decision. In "/Home" the last slash is at index 0, and the text before it is empty. I treat that as top level as well, so the test in `Parent` is `index > 0` and not `index >= 0`. A trailing slash is left as it stands: "Home/" has an empty `Name` and the parent "Home". I do not want to normalise either form, because the constructor accepts such text today and changing it would change equality.

For building an ID I add a constructor that takes a containing ID and a name. `new MenuItemID(new MenuItemID("Home/Export"), "MenuReport")` produces "Home/Export/MenuReport", which equals the ID built from the full literal. A null or empty containing ID gives just the name, so the `Parent` and `Name` of "Home" can be passed straight back in to get "Home" again. The two-argument form cannot be confused with the existing constructors, which take no argument or one.

This constructor is stricter about its name than the string constructor is about its text. An empty name would produce a path ending in a slash, and a name with a slash in it would silently add levels, so that the `Name` of the result would not be what the caller passed. Both cases throw `ArgumentException`, which is why the file gains a `using System` line. No existing call can hit these exceptions, because they exist only on the new overload.

`IsUnder` answers whether an ID lies at any depth beneath another. A bare prefix test would be wrong, because "HomePage/Open" starts with "Home" without being inside it. I therefore compare against the ancestor text plus the separator: "Home/File/MenuSaveAs" starts with "Home/" and gives true, while "HomePage/Open" gives false. An ID is not under itself, because its text lacks the extra slash. The comparison is ordinal, since the default `StartsWith(string)` depends on the current culture and has no place in matching identifiers. A null or empty ancestor gives false.

The comment in the string constructor says that a null ID is stored and that `GetHashCode` then throws. I leave that alone, but the new members should not add more ways to fail. A small private helper returns -1 for a null ID, so `Name` gives null, just as `ToString` does, and `Parent` gives null too. `IsUnder` checks for null itself and returns false. If a subclass somewhere already declares a member called `Name` or `Parent`, it would get a hiding warning, which still has to be checked.

Tests should pin down `Name` and `Parent` for a three-part path, a single part, "/Home", "Home/" and a null ID. They should check that rebuilding "Home/File/MenuSaveAs" from its own `Parent` and `Name` gives an equal ID with the same text, and that the new constructor rejects null, "" and "File/Open" as names. For `IsUnder`, the important cases are a direct child, a deeper descendant, the ID itself, and the "HomePage" case.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Ralsanex.Kernos.UI.Framework {
   /// <summary>
   /// Used to uniquely identify each instance of a Menu item in a Selnerix Application.
   /// </summary>
+  /// <remarks>
+  /// An ID is a path whose parts are separated by '/', e.g. "Home/File/MenuSaveAs".
+  /// </remarks>
   public class MenuItemID {
+    private const char Separator = '/';
+
     private readonly string m_ID;
 
     /// <summary>
@@ -24,12 +31,52 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="MenuItemID"/> class beneath another item.
+    /// </summary>
+    /// <param name="parent">Containing item; null or an empty ID gives a top-level item.</param>
+    /// <param name="name">Name of the item within its parent, without any '/'.</param>
+    public MenuItemID(MenuItemID parent, string name) {
+      if (string.IsNullOrEmpty(name)) {
+        throw new ArgumentException("A menu item name must not be empty.", "name");
+      }
+
+      // A separator inside the name would add levels that the caller did not ask for.
+      if (name.IndexOf(Separator) >= 0) {
+        throw new ArgumentException("A menu item name must not contain '/'.", "name");
+      }
+
+      bool isTopLevel = parent == null || string.IsNullOrEmpty(parent.m_ID);
+      m_ID = isTopLevel ? name : parent.m_ID + Separator + name;
+    }
+
+    /// <summary>
     /// Override of Object.ToString().
     /// </summary>
     /// <returns> string represenation of ID.</returns>
     /// <remarks> ToString overridden to enable visibility of data type in unit tests. </remarks>
     public override string ToString() {
       return m_ID;
+    }
+
+    /// <summary>
+    /// Gets the last part of the path, or the whole ID when it has only one part.
+    /// </summary>
+    public string Name {
+      get {
+        int index = LastSeparatorIndex();
+        return index < 0 ? m_ID : m_ID.Substring(index + 1);
+      }
+    }
+
+    /// <summary>
+    /// Gets the ID of the containing item, or null for a top-level item.
+    /// </summary>
+    public MenuItemID Parent {
+      get {
+        // A leading separator has nothing before it, so "/Home" is top-level as well.
+        int index = LastSeparatorIndex();
+        return index > 0 ? new MenuItemID(m_ID.Substring(0, index)) : null;
+      }
     }
 
     /// <summary>
@@ -58,6 +105,19 @@
       // A plain string compares against the ID, e.g. new MenuItemID("Open").Equals("Open") is
       // true; this is not symmetric, since "Open".Equals(id) is false.
       return m_ID.Equals(obj);
+    }
+
+    /// <summary>
+    /// Tells whether this item lies beneath another one, at any depth.
+    /// </summary>
+    /// <returns>True if ancestor contains this item; false for the item itself.</returns>
+    public bool IsUnder(MenuItemID ancestor) {
+      if (m_ID == null || ancestor == null || string.IsNullOrEmpty(ancestor.m_ID)) {
+        return false;
+      }
+
+      // The separator belongs to the prefix, so "HomePage/Open" is not under "Home".
+      return m_ID.StartsWith(ancestor.m_ID + Separator, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -95,5 +155,13 @@
     public static bool operator !=(MenuItemID lhs, MenuItemID rhs) {
       return !(lhs == rhs);
     }
+
+    /// <summary>
+    /// Finds the separator in front of the last part, or -1 if there is none.
+    /// </summary>
+    private int LastSeparatorIndex() {
+      // A null ID has no separator either.
+      return m_ID == null ? -1 : m_ID.LastIndexOf(Separator);
+    }
   }
 }
